The staff manager window keeps each department's ID only inside the tree node's name, as text with a prefix. The grid reload and the department menu cut the prefix off and parse the number again, and the right-click check compares against the whole literal name. The naming rule is therefore repeated in several places that have to agree.

Department nodes should carry their ID as a number, and everything that needs the selected department should read it the same way. Node texts, node names, the grid's contents and the enabled menu items must stay as they are.

The tree in this form has to answer one question again and again: which department does this node stand for? At present the answer is packed into a string. BindTree sets Name to "class_" plus the ID column for each row and to the literal "class_0" for the root, and its own summary says those names are the only link from a node back to its department ID.

Two of the three consumers then undo that packing. BindList calls Replace on the selected node's Name and passes the result to int.Parse. ToolStripMenuItem_Class_Click repeats the same expression with a leading this. The right-click handler does not parse at all and compares Name with "class_0" directly. So one rule is written out as the prefix in two builders and two parsers, and once more as a complete name in a comparison. Nothing in the compiler ties them together: if someone changes the prefix in one spot, the form still builds and fails only when a node is used.

TreeNode already has a place for this. Tag holds any object the application wants to associate with the node, so the ID can sit there as an int. I set it where the node is created and read it back through one small method, GetDepartmentID, which casts Tag to int. The string handling goes away from the readers, and the cast lives in a single spot.

A smaller option is to leave the name as the carrier and just share the prefix through a constant with one parse method. That would remove the repetition, but it would still format a number into text in order to parse it a moment later. A TreeNode subclass with a typed property is the other route; it gives stronger typing, but the tree's events still hand back plain TreeNode values, so each reader would need a cast anyway. For a single integer, Tag is enough.

The root and the department nodes are the same kind of thing with different values, so I build both through CreateDepartmentNode, which sets Text, Name and Tag together. That way a node cannot get a name for one department and a tag for another. The root is created with AllDepartmentsID, which is 0, and still has Expand called on it before the rows are read.

I keep Name exactly as it is today. Nothing in the readers I am changing needs it any longer, but it is a sensible key for looking up a node in the tree, and code outside this form may do so. I know that the main window opens the form with ShowDialog(this) and that a screen test constructs it with new StaffManager(); that test may well pick nodes by name. Keeping the names costs one assignment and leaves such a lookup working, and the constructor is not touched.

Take a row with ID 12. Under the present lines the node's Name becomes "class_12"; when it is selected, Replace yields "12", int.Parse yields 12, and BindList passes 12 to GetList. Under the new lines the Name is still "class_12", Tag holds 12, GetDepartmentID returns 12, and GetList receives the same 12. A right-click on that node finds that 12 is not AllDepartmentsID, so the edit and delete items are enabled, which is what the present else branch does.

Now the root. Today its Name is "class_0", which parses to 0, and the right-click comparison matches it and disables the edit and delete items. With the new lines its Tag is 0, so isDepartment is false and both items get false. The if and else that set the same two properties to opposite values collapse into one bool assigned twice. The delete case returns early for 0 as it does now, only with the constant in place of the bare number.

No selection is the remaining case, and BindList and the menu handler treat it differently. BindList starts from 0 and only looks at the node when SelectedNode is not null, so I leave that check where it is. The menu handler reads SelectedNode without checking, even for the add item, and that stays the same. I do not want GetDepartmentID to turn a null node into 0, because that would quietly change what the menu does when nothing is selected.

One thing moves in time. Converting the ID now happens while the tree is being built, not when a node is selected. If a row had an ID that is not a number, the present code would show the node and throw on selection, whereas the new code throws during BindTree. The ID column is probably an integer key that is never null, so I do not expect this to occur in practice. Convert.ToInt32 takes the boxed value directly and also copes with another numeric column type, where a plain unboxing cast would be strict about it.

Timing matters for Tag as well. Selecting a node can trigger a reload of the grid, so the tag has to be in place before the node can be selected. Because CreateDepartmentNode returns a finished node and BindTree attaches it afterwards, no node joins the tree without its ID. Any other code that adds nodes to treeView_Class would now have to set Tag too. There is probably none, since BindTree replaces the whole tree, but it is worth a quick search. The comments that describe the name as the carrier of the ID also become false, so the file header, the BindTree summary and the note in BindList need new wording.

A test should pin down the behaviour and not the storage. With a department whose ID is 12, selecting its node should fill the grid with that department's staff, and selecting the root should give the same rows as having no node selected. It should also check that the root is still named "class_0" and the department node "class_12", so that lookups by key stay safe. A right-click on each should leave the edit and delete items disabled on the root and enabled on the department, including when one follows the other, because both properties are assigned on every right-click.

@@ -1,9 +1,10 @@
 /*
  * Shows a department tree on the left and a grid of staff for the selected department on the
  * right, with context menus and toolbar buttons that open dialogs to add, edit or delete
- * departments and staff. BindTree rebuilds the tree under one root node named "class_0", and each
- * department node's Name carries its ID as "class_" + ID. BindList and the menu handlers parse
- * that Name back into a department ID. Form load, node selection and most of the dialogs opened
+ * departments and staff. BindTree rebuilds the tree under one root node, and every node carries
+ * its department ID as an int in its Tag, with 0 on the root for all departments. BindList and the
+ * department menu handlers read the ID from there. Each node's Name is "class_" + ID and serves
+ * only as a lookup key. Form load, node selection and most of the dialogs opened
  * here end in a reload of the tree, the grid or both. Each department or staff deletion is
  * followed by a system log entry that names the deleted item.
  */
@@ -28,16 +29,38 @@
             InitializeComponent();
         }
 
+        // The department ID of the root node, which stands for all departments. BindList also uses
+        // it when no node is selected.
+        private const int AllDepartmentsID = 0;
+
+        /// <summary>
+        /// Creates the tree node for one department. The Tag holds the ID that GetDepartmentID
+        /// reads back; the Name is only a key for finding the node.
+        /// </summary>
+        private static TreeNode CreateDepartmentNode(int departmentID, string departmentName)
+        {
+            TreeNode tn = new TreeNode();
+            tn.Text = departmentName;//显示的类别名key
+            tn.Name = "class_" + departmentID.ToString();//类别节点键值
+            tn.Tag = departmentID;
+            return tn;
+        }
+
+        /// <summary>
+        /// Returns the department ID that CreateDepartmentNode stored in the node.
+        /// </summary>
+        private static int GetDepartmentID(TreeNode node)
+        {
+            return (int)node.Tag;
+        }
+
         /// <summary>
         /// Builds a new root node with one child per department row, then swaps it in for the whole
-        /// tree. The "class_" + ID names it sets are the only link from a node back to its
-        /// department ID.
+        /// tree. Every node comes from CreateDepartmentNode, so each one carries its department ID.
         /// </summary>
         private void BindTree()
         {
-            TreeNode allClass = new TreeNode();
-            allClass.Text = "全部部门";
-            allClass.Name = "class_0";
+            TreeNode allClass = CreateDepartmentNode(AllDepartmentsID, "全部部门");
             allClass.Expand();
             //初始化类别
             BLL.Department bllClass = new Department();
@@ -45,10 +68,8 @@
             //循环填入类别
             foreach (DataRow dr in dtClass.Rows)
             {
-                TreeNode tn = new TreeNode();
-                tn.Text = dr["DepartmentName"].ToString();//显示的类别名key
-                tn.Name = "class_" + dr["ID"].ToString();//类别节点键值
-                allClass.Nodes.Add(tn);
+                int departmentID = Convert.ToInt32(dr["ID"]);
+                allClass.Nodes.Add(CreateDepartmentNode(departmentID, dr["DepartmentName"].ToString()));
             }
             
             // Clearing removes the previously selected node along with every other node, so the
@@ -59,12 +80,11 @@
 
         private void BindList()
         {
-            int DepartmentID = 0;
+            int DepartmentID = AllDepartmentsID;
             if (treeView_Class.SelectedNode != null)
             {
-                // Strips the prefix and parses the rest, so "class_12" gives 12. The root
-                // "class_0" gives 0, which is the same value used when no node is selected.
-                DepartmentID = int.Parse(treeView_Class.SelectedNode.Name.Replace("class_", ""));
+                // The root node gives AllDepartmentsID, the same value used when no node is selected.
+                DepartmentID = GetDepartmentID(treeView_Class.SelectedNode);
             }
             BLL.Staff bllProProject = new Staff();
             DataSet ds = bllProProject.GetList(DepartmentID);//传入类别
@@ -97,7 +117,7 @@
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
             // Reads the selected node before the switch, so it needs a selected node even for Add.
             // The right-click handler sets that node before it opens this menu.
-            int DepartmentID = int.Parse(this.treeView_Class.SelectedNode.Name.Replace("class_", ""));
+            int DepartmentID = GetDepartmentID(this.treeView_Class.SelectedNode);
             string DepartmentName = this.treeView_Class.SelectedNode.Text;
             switch (tsmi.Name)
             {
@@ -116,7 +136,7 @@
                     break;
                 case "ToolStripMenuItem_DeleteClass":
                     //如果当前是全部类别则返回
-                    if (DepartmentID == 0)
+                    if (DepartmentID == AllDepartmentsID)
                     {
                         return;
                     }
@@ -159,17 +179,10 @@
                 //显示菜单
                 this.contextMenuStrip_Class.Show(treeView_Class, p);
                 //如果是全部类别则不显示删除与改名菜单
-                if (e.Node.Name == "class_0")
-                {
-                    // On the root node, only the add item stays enabled.
-                    ToolStripMenuItem_EditClass.Enabled = false;
-                    ToolStripMenuItem_DeleteClass.Enabled = false;
-                }
-                else
-                {
-                    ToolStripMenuItem_EditClass.Enabled = true;
-                    ToolStripMenuItem_DeleteClass.Enabled = true;
-                }
+                // On the root node, only the add item stays enabled.
+                bool isDepartment = GetDepartmentID(e.Node) != AllDepartmentsID;
+                ToolStripMenuItem_EditClass.Enabled = isDepartment;
+                ToolStripMenuItem_DeleteClass.Enabled = isDepartment;
             }
         }
 
